The tree grid can only be expanded and collapsed with the mouse, by clicking the small +/- glyph. From the keyboard there is no way to open or close a node or move between a node and its parent. In the tree column the arrow keys only step between columns, and + and - may start editing the cell. Users who work the grid by keyboard cannot reach child rows at all. The grid should answer the usual tree keys from the current row, as a TreeView does: +, - and * on the number pad, and Left/Right in the tree column. All other keys should behave as before.

At the moment the only place where the grid turns a user action into an expand or collapse is OnMouseDown. It hit-tests the press, checks that the cell is a TreeGridCell on a TreeGridNode with children, asks the cell whether the point is inside the glyph, and then calls Expand or Collapse before handing the press to the base grid. No keyboard path exists. The class does not override OnKeyDown, so every key goes straight to the DataGridView. Left and Right move between columns there, and printable keys such as + and - can begin editing a text cell, depending on EditMode. A keyboard user can select a collapsed node but has no way to see its children.

What I want is TreeView's behaviour, driven from the current row. Add on the number pad expands the current node. Subtract collapses it. Multiply expands the node and everything below it. In the tree column, Right expands a collapsed node that has children, and on an already expanded node it steps to the first child. Left collapses an expanded node, and on a collapsed node or a leaf it steps to the parent. Left and Right stay column navigation everywhere else. That matters in a grid: a user on a data column pressing Left expects to go one column left, not to collapse the row. So the arrow keys only take the tree meaning when CurrentCell is a TreeGridCell. The number pad keys mean nothing to the grid, so they work from any column.

I am hooking OnKeyDown rather than ProcessDataGridViewKey. The file already works around Mono's DataGridView in two places, and OnKeyDown is the override I am confident exists and is virtual on both runtimes. The base OnKeyDown raises KeyDown and then runs the grid's own key processing. So my override tries the tree keys first and calls base.OnKeyDown only when nothing was done. I also accept that handlers attached to KeyDown no longer see the keys the tree consumes. That, with the KeyPress that a handled + or - no longer raises, is the visible change for code that listens to the grid's keys, and only for those keys in those situations. I set SuppressKeyPress as well as Handled, so a handled + or - does not go on to a KeyPress that would open an editor on the cell. I ignore keys with any modifier, so Shift+Left and Ctrl+Right keep their selection and jump meanings. I also ignore keys while IsCurrentCellInEditMode, so an editing control keeps its caret keys.

Expanding and collapsing go through the node's existing Expand and Collapse. Those already raise NodeExpanding, NodeExpanded, NodeCollapsing and NodeCollapsed, and they already site or unsite the child rows. So the keyboard path fires the same events as the glyph click, and a handler that cancels still wins. One known user lazily fills children in its expanding handler and resets a scanned flag when a node collapses. Going through Expand and Collapse keeps that working without any change there.

Moving to the parent is the awkward part. From this class I only know a node's Nodes collection, its HasChildren, IsExpanded and IsSited, and that it is a row. I rely on nothing else about the node. So the parent is found by searching downward from the hidden root. The search descends only through expanded nodes. The current row is sited, which means every ancestor is expanded, so any branch that is collapsed cannot contain it. The cost is therefore bounded by the visible rows, not the whole tree. A match directly under the hidden root gives null, because a top-level node has no parent row. A null from a nested call can then only mean "not found here", which keeps the recursion unambiguous.

Moving the current cell keeps the current column index and assigns CurrentCell on the target node's row. The grid then scrolls the row into view and raises its usual selection events. The helper refuses a null or unsited target and reports false. The caller then lets the key fall through to the grid instead of swallowing it.

Take a top-level node A that is collapsed with children A1 and A2, followed by a sibling B, with the current cell on A in the tree column. Today Right moves the current cell to the next column of A and the rows stay A, B. With the new handling, Right calls A.Expand(). If nothing cancels, the rows become A, A1, A2, B and the current cell stays on A. A second Right sees A expanded and moves the current cell to A1 in the same column.

Left on A1 then finds A1 not expanded and searches for its parent. The root's child A is not A1, but A is expanded, so the search looks inside A, finds A1, and returns A. The current cell moves to A. Another Left collapses A back to A, B. A third Left finds A collapsed and top-level, the search gives null, the key is not handled, and the grid does its normal Left, as it does today.

Edge cases. A node may report HasChildren while its collection is empty. That is likely with lazily filled nodes whose expanding handler finds nothing. Right on such an expanded node finds no first child, so the key falls to the grid rather than doing nothing silently. A cancelled Expand or Collapse still counts as handled, because the key was meant for the tree and the handler chose to refuse it; moving the column instead would surprise the user. Add on an already expanded node, or Subtract on a collapsed one, has nothing to do and falls through. The grid ignores those keys anyway, apart from possibly starting an edit, which is what happens today.

Multiply expands top-down. Expand runs on the node first, and only if the node is then expanded does it recurse into each child. The order matters. Expand sites children only when the node itself is a row, so expanding a deep node before its parent would not show its rows. A cancelled expansion stops that branch. Because the node's Nodes collection is enumerated after its own Expand returns, a handler that fills children lazily has already run by the time they are visited. Expanding touches only that node's collection, never the parent's being enumerated, so the outer foreach stays safe.

Nothing about the mouse path changes. The glyph click still toggles before base.OnMouseDown, and the row collection, cell formatting and siting code are untouched. The class summary should also say that the keyboard drives the tree, since it currently describes only the click.

A test should pin down several things. Right and Left in the tree column expand, collapse and step to child and parent exactly as in the A/A1 example. Left and Right in a non-tree column still change column. Shift+Left is left alone. Add and Subtract fire the expanding and collapsing events and respect Cancel. Multiply on A with a grandchild under A1 ends with all three sited. Left on a collapsed top-level node is not handled. A handled + does not begin editing the current cell.

@@ -44,7 +44,8 @@
     /// A DataGridView whose rows form a tree. Nodes holds the top-level rows (the children of a
     /// hidden root node); a node's children are rows of the grid only while every ancestor is
     /// expanded. The TreeGridColumn's cells draw the indentation and the +/- glyph, and a click on
-    /// the glyph expands or collapses the node.
+    /// the glyph expands or collapses the node. The keys of a TreeView work from the current row
+    /// as well: Add, Subtract and Multiply anywhere, and Left and Right in the tree column.
     /// </summary>
     public class TreeGridView : DataGridView
     {
@@ -101,6 +102,17 @@
         }
 
         /// <summary>
+        /// Expands the node and then every node below it, top down so that each child is a row
+        /// before it expands; a node whose expansion is cancelled keeps its subtree hidden.
+        /// </summary>
+        private void ExpandAll(TreeGridNode Node)
+        {
+            if (Node.HasChildren && !Node.IsExpanded) { Node.Expand(); }
+            if (!Node.IsExpanded) { return; }
+            foreach (TreeGridNode mChild in Node.Nodes) { ExpandAll(mChild); }
+        }
+
+        /// <summary>
         /// Inserts the node's row at RowIndex, followed by its visible descendants, and moves
         /// RowIndex past them.
         /// </summary>
@@ -129,6 +141,41 @@
                 Rows.Remove(Node);
                 Node.IsSited = false;
             }
+        }
+
+        /// <summary>
+        /// Finds the node whose children hold Node, searching the expanded nodes below Parent.
+        /// A top-level node has no parent row, so it gives null, as does a node not found.
+        /// </summary>
+        private TreeGridNode FindParent(TreeGridNode Parent, TreeGridNode Node)
+        {
+            foreach (TreeGridNode mChild in Parent.Nodes)
+            {
+                if (mChild == Node) { return Parent == mRoot ? null : Parent; }
+                if (mChild.IsExpanded)
+                {
+                    TreeGridNode mFound = FindParent(mChild, Node);
+                    if (mFound != null) { return mFound; }
+                }
+            }
+            return null;
+        }
+
+        private static TreeGridNode FirstChild(TreeGridNode Node)
+        {
+            foreach (TreeGridNode mChild in Node.Nodes) { return mChild; }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the node's cell in the current column the current cell; false if there is no
+        /// such row to move to.
+        /// </summary>
+        private bool MoveToNode(TreeGridNode Node)
+        {
+            if (Node == null || !Node.IsSited || CurrentCell == null) { return false; }
+            CurrentCell = Node.Cells[CurrentCell.ColumnIndex];
+            return true;
         }
 
         /// <summary>
@@ -180,5 +227,57 @@
             }
             base.OnMouseDown(e);
         }
+
+        /// <summary>
+        /// A tree key on the current row works its node before the grid sees the key; a key with
+        /// modifiers, one pressed while editing, or one with nothing to do is left to the grid.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None && !IsCurrentCellInEditMode && ProcessTreeKey(e.KeyCode))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Add expands the current node, Subtract collapses it and Multiply expands everything
+        /// below it. In the tree column Right expands a collapsed node or steps to the first child
+        /// of an expanded one, and Left collapses an expanded node or steps to its parent.
+        /// </summary>
+        private bool ProcessTreeKey(Keys Key)
+        {
+            TreeGridNode mNode = CurrentRow as TreeGridNode;
+            if (mNode == null) { return false; }
+            bool mInTreeColumn = CurrentCell is TreeGridCell;
+            switch (Key)
+            {
+                case Keys.Add:
+                    if (!mNode.HasChildren || mNode.IsExpanded) { return false; }
+                    mNode.Expand();
+                    return true;
+                case Keys.Subtract:
+                    if (!mNode.IsExpanded) { return false; }
+                    mNode.Collapse();
+                    return true;
+                case Keys.Multiply:
+                    if (!mNode.HasChildren) { return false; }
+                    ExpandAll(mNode);
+                    return true;
+                case Keys.Right:
+                    if (!mInTreeColumn || !mNode.HasChildren) { return false; }
+                    if (!mNode.IsExpanded) { mNode.Expand(); return true; }
+                    return MoveToNode(FirstChild(mNode));
+                case Keys.Left:
+                    if (!mInTreeColumn) { return false; }
+                    if (mNode.IsExpanded) { mNode.Collapse(); return true; }
+                    return MoveToNode(FindParent(mRoot, mNode));
+                default:
+                    return false;
+            }
+        }
     }
 }
